The outsourced company list sets up labels and input boxes for contact address, post code and web site, but they never appear in the search panel and have no effect on the filter. Users who know only where a company is, or its site, cannot narrow the list that way. Please make all three usable as search criteria next to the existing ones, with room for them in the panel. Addresses are long free text, so several words separated by spaces should each have to occur, in any order. Existing criteria must produce the same conditions as today.

The form already owns three pairs of controls that do nothing. xfLblAddress with xfMulTxtBoxAddress, xfLblPostCode with xfTxtBoxPostCode, and xfLblWebSite with xfTxtBoxWebSite are all given a name, a caption and a maximum length, yet none of them is put into xfSplitContainer2.Panel1. A control without a parent is never displayed, so the user has no way to type into these boxes.

The second half of the gap is in GetFilter. It builds a condition from the company number, the name, some selected keys and Corporate, and it never reads the address, post code or web site boxes. Showing the controls alone would therefore be worse than the present state, because the boxes would accept text and silently ignore it. Both halves have to change together.

The current coordinates also show that the controls were never laid out for this panel. They sit at x = 7 and x = 62, stacked from y = 6 in steps of 23, with boxes 100 wide, which looks like a default arrangement. If I only parented them, they would land in the top left corner and probably collide with what is already there. They need real positions.

I put the address in the right-hand column at y = 85, and the post code and web site on a new row at y = 111, at x = 94 and x = 356. The boxes take widths of 161, 166 and 161, which fit the columns the panel uses. Their tab indexes of 15, 16 and 17 then already run in reading order, from the right end of one row to the start of the next, so I leave them alone.

The new row needs height. The splitter distance is 112, and the splitter is most likely locked against dragging, so a box that starts at 111 would be almost wholly hidden. A box 21 high that starts at 111 ends at 132, and a distance of 138 leaves a small margin below it. The cost is that the grid below starts 26 pixels lower, which is a visible but modest change for every user of the form.

The address box needs one more adjustment. It is multiline with both scroll bars, at a height of 19, and at that size the scroll bars would take most of the space meant for the text. As a search field it should be a single line, so I turn Multiline off and set ScrollBars to None. The limit of 100 characters stays, and so does the control type, since the field is declared that way and the two properties are enough.

For the conditions, the obvious route is to copy the existing block three more times. Each block tests for null and blank, formats a like expression with doubled quotes, and then adds " and " when the string is longer than one character. That last test is always true right after a clause has been appended, so the block comes down to one expression. I move it into GetLikeClause, which returns either an empty string or a finished clause, and let the number, the name and Corporate use it as well.

The wording of the existing clauses has to come out identical, including the two spaces before "and", because the caller's filter is appended directly behind them. With A1 as the number and everything else blank, the present lines give " FactoryCompanyID like '%A1%' " followed by " and ". The helper's format gives " FactoryCompanyID like '%A1%'  and " in one step, which is the same string. A name such as AB'C still becomes '%AB''C%', because the helper keeps the same Replace call.

The address deserves a different match. An address like 苏州市工业园区 is written without gaps, and a user typically remembers fragments of it. A plain like on "苏州 园区" would look for that exact text, space included, and miss the row. So GetAllWordsClause splits the input on white space and emits one like clause per word, all joined by "and". Passing a null separator array makes Split treat every white space character as a separator, which covers the full-width space that Chinese input methods produce.

Taking both examples together, with A1 as the number and "苏州 园区" in the address box, the present code yields only the company number condition. The new code yields " FactoryCompanyID like '%A1%'  and  Base_FactoryCompany.Address like '%苏州%'  and  Base_FactoryCompany.Address like '%园区%'  and ". The order of the words does not matter, since each clause is checked independently. The post code and web site are short single values, so they use the ordinary contains match.

I qualify the three new columns with Base_FactoryCompany. The existing salesperson condition refers to v_Base_User_1, so the query evidently joins other sources, and a user record could plausibly carry an address of its own, which would make a bare Address ambiguous. Corporate and the two company columns stay unqualified, because they work as they are and their conditions must not change. It still has to be checked against the query behind the list that these three columns belong to that table and not to a joined one.

Blank input has to stay harmless. An empty box gives no clause through either helper, and a null text is tolerated as it is today. An address box that holds only spaces also gives no clause, since empty entries are dropped when splitting. The post code and web site follow the rule the other text boxes already have, so a single space there is searched for literally. I prefer that consistency to a special case for two of the fields.

The order of the conditions is preserved too: the new ones come straight after Corporate and before the salesperson, and everything around them keeps its place. GetFilter still returns either nothing or clauses that each end in " and ", so whatever appends a filter behind it can go on as before. Elsewhere the program holds Base_FactoryCompanyList as a string in a list of form names, and I leave that name alone.

A test should pin the generated condition and not the grid. It should assert the exact string for a company number alone, so the shared helper cannot alter spacing, and then the two-word address case, a full-width space between the words, an address of only spaces, and a quote in the web site box. A check by eye is also needed that the new row is fully visible at the normal window size and that tabbing moves from address to post code to web site.

@@ -160,8 +160,14 @@
             this.xfSplitContainer2.Panel1.Controls.Add(this.xfLblSaleUser);
             this.xfSplitContainer2.Panel1.Controls.Add(this.xfCmbTreCreditability);
             this.xfSplitContainer2.Panel1.Controls.Add(this.xfLblCooperateState);
+            this.xfSplitContainer2.Panel1.Controls.Add(this.xfMulTxtBoxAddress);
+            this.xfSplitContainer2.Panel1.Controls.Add(this.xfLblAddress);
+            this.xfSplitContainer2.Panel1.Controls.Add(this.xfTxtBoxPostCode);
+            this.xfSplitContainer2.Panel1.Controls.Add(this.xfLblPostCode);
+            this.xfSplitContainer2.Panel1.Controls.Add(this.xfTxtBoxWebSite);
+            this.xfSplitContainer2.Panel1.Controls.Add(this.xfLblWebSite);
             this.xfSplitContainer2.Size = new System.Drawing.Size(637, 541);
-            this.xfSplitContainer2.SplitterDistance = 112;
+            this.xfSplitContainer2.SplitterDistance = 138;
             // 
             // dsList
             // 
@@ -240,7 +246,7 @@
             // 
             // xfLblAddress
             // 
-            this.xfLblAddress.Location = new System.Drawing.Point(7, 6);
+            this.xfLblAddress.Location = new System.Drawing.Point(563, 86);
             this.xfLblAddress.Name = "xfLblAddress";
             this.xfLblAddress.Size = new System.Drawing.Size(54, 19);
             this.xfLblAddress.TabIndex = 0;
@@ -250,17 +256,17 @@
             // xfMulTxtBoxAddress
             // 
             this.xfMulTxtBoxAddress.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.xfMulTxtBoxAddress.Location = new System.Drawing.Point(62, 6);
+            this.xfMulTxtBoxAddress.Location = new System.Drawing.Point(623, 85);
             this.xfMulTxtBoxAddress.MaxLength = 100;
-            this.xfMulTxtBoxAddress.Multiline = true;
+            this.xfMulTxtBoxAddress.Multiline = false;
             this.xfMulTxtBoxAddress.Name = "xfMulTxtBoxAddress";
-            this.xfMulTxtBoxAddress.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-            this.xfMulTxtBoxAddress.Size = new System.Drawing.Size(100, 19);
+            this.xfMulTxtBoxAddress.ScrollBars = System.Windows.Forms.ScrollBars.None;
+            this.xfMulTxtBoxAddress.Size = new System.Drawing.Size(161, 21);
             this.xfMulTxtBoxAddress.TabIndex = 15;
             // 
             // xfLblPostCode
             // 
-            this.xfLblPostCode.Location = new System.Drawing.Point(7, 29);
+            this.xfLblPostCode.Location = new System.Drawing.Point(39, 112);
             this.xfLblPostCode.Name = "xfLblPostCode";
             this.xfLblPostCode.Size = new System.Drawing.Size(54, 19);
             this.xfLblPostCode.TabIndex = 0;
@@ -270,15 +276,15 @@
             // xfTxtBoxPostCode
             // 
             this.xfTxtBoxPostCode.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.xfTxtBoxPostCode.Location = new System.Drawing.Point(62, 29);
+            this.xfTxtBoxPostCode.Location = new System.Drawing.Point(94, 111);
             this.xfTxtBoxPostCode.MaxLength = 60;
             this.xfTxtBoxPostCode.Name = "xfTxtBoxPostCode";
-            this.xfTxtBoxPostCode.Size = new System.Drawing.Size(100, 21);
+            this.xfTxtBoxPostCode.Size = new System.Drawing.Size(166, 21);
             this.xfTxtBoxPostCode.TabIndex = 16;
             // 
             // xfLblWebSite
             // 
-            this.xfLblWebSite.Location = new System.Drawing.Point(7, 52);
+            this.xfLblWebSite.Location = new System.Drawing.Point(299, 112);
             this.xfLblWebSite.Name = "xfLblWebSite";
             this.xfLblWebSite.Size = new System.Drawing.Size(54, 19);
             this.xfLblWebSite.TabIndex = 0;
@@ -288,10 +294,10 @@
             // xfTxtBoxWebSite
             // 
             this.xfTxtBoxWebSite.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.xfTxtBoxWebSite.Location = new System.Drawing.Point(62, 52);
+            this.xfTxtBoxWebSite.Location = new System.Drawing.Point(356, 111);
             this.xfTxtBoxWebSite.MaxLength = 60;
             this.xfTxtBoxWebSite.Name = "xfTxtBoxWebSite";
-            this.xfTxtBoxWebSite.Size = new System.Drawing.Size(100, 21);
+            this.xfTxtBoxWebSite.Size = new System.Drawing.Size(161, 21);
             this.xfTxtBoxWebSite.TabIndex = 17;
             // 
             // bsList
@@ -643,21 +649,8 @@
         {
             // Stays empty when every text box is blank and every key is 0.
             string strReturn = "";
-            if (xfTxtBoxFactoryCompanyID.Text != null && !xfTxtBoxFactoryCompanyID.Text.ToString().Equals(""))
-            {
-                // Single quotes are doubled so the text stays inside the SQL literal; "AB'C"
-                // becomes '%AB''C%'.
-                strReturn += string.Format(" FactoryCompanyID like '%{0}%' ", xfTxtBoxFactoryCompanyID.Text.ToString().Replace("'", "''"));
-                if (strReturn.Length > 1)
-                    strReturn = strReturn + " and ";
-            }
-
-            if (xfTxtBoxFactoryCompanyName.Text != null && !xfTxtBoxFactoryCompanyName.Text.ToString().Equals(""))
-            {
-                strReturn += string.Format(" FactoryCompanyName like '%{0}%' ", xfTxtBoxFactoryCompanyName.Text.ToString().Replace("'", "''"));
-                if (strReturn.Length > 1)
-                    strReturn = strReturn + " and ";
-            }
+            strReturn += GetLikeClause("FactoryCompanyID", xfTxtBoxFactoryCompanyID.Text);
+            strReturn += GetLikeClause("FactoryCompanyName", xfTxtBoxFactoryCompanyName.Text);
 
             // A key of 0 means no selection, so the criterion is left out.
             if (xfComBoxTreInCliClassID.Key != 0)
@@ -684,12 +677,13 @@
                     strReturn = strReturn + " and ";
             }
 
-            if (xfTxtBoxCorporate.Text != null && !xfTxtBoxCorporate.Text.ToString().Equals(""))
-            {
-                strReturn += string.Format(" Corporate like '%{0}%' ", xfTxtBoxCorporate.Text.ToString().Replace("'", "''"));
-                if (strReturn.Length > 1)
-                    strReturn = strReturn + " and ";
-            }
+            strReturn += GetLikeClause("Corporate", xfTxtBoxCorporate.Text);
+
+            // The contact columns carry the table name, because joined sources may have columns
+            // of the same name. The address is matched word by word.
+            strReturn += GetAllWordsClause("Base_FactoryCompany.Address", xfMulTxtBoxAddress.Text);
+            strReturn += GetLikeClause("Base_FactoryCompany.PostCode", xfTxtBoxPostCode.Text);
+            strReturn += GetLikeClause("Base_FactoryCompany.WebSite", xfTxtBoxWebSite.Text);
 
             // The Key decides whether a salesperson is chosen, but the match uses the displayed
             // Text against the user name.
@@ -717,6 +711,40 @@
             }
             // Returns either an empty string or clauses that each end in " and ".
             return strReturn;
+        }
+
+        /// <summary>
+        /// 生成一个文本列的模糊查询条件，以" and "结尾；文本为空时返回空字符串
+        /// </summary>
+        /// <param name="columnName">要查询的列名</param>
+        /// <param name="text">用户输入的文本</param>
+        /// <returns></returns>
+        private string GetLikeClause(string columnName, string text)
+        {
+            if (text == null || text.Equals(""))
+                return "";
+            // Single quotes are doubled so the text stays inside the SQL literal; "AB'C"
+            // becomes '%AB''C%'.
+            return string.Format(" {0} like '%{1}%'  and ", columnName, text.Replace("'", "''"));
+        }
+
+        /// <summary>
+        /// 按空白拆分文本，每个词生成一个模糊查询条件，所有词都必须出现，顺序不限
+        /// </summary>
+        /// <param name="columnName">要查询的列名</param>
+        /// <param name="text">用户输入的文本</param>
+        /// <returns></returns>
+        private string GetAllWordsClause(string columnName, string text)
+        {
+            string strClauses = "";
+            if (text == null)
+                return strClauses;
+            // A null separator array splits on any white space, including the full-width space.
+            foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                strClauses += GetLikeClause(columnName, word);
+            }
+            return strClauses;
         }
 
         /// <summary>
